When a mod that was read from disk is edited and saved with `FifaModWriter.Write`, the old data section is kept whole as long as any entry still points into it. Bytes that belonged to replaced or removed entries therefore stay in the output, and the file grows with each round of edits. Callers should be able to pass `compact: true` to `Write` so that only bytes still in use are kept. A compacting write should reject a captured entry whose range lies outside the data section with `InvalidDataException`, leaving the document untouched. Without the option, output must stay as it is today.

`Layout` builds the data pool from two sources. Entries with a `Payload` are hashed, deduplicated and appended. Entries without one are captured: `Place` returns immediately for them, so their `OffsetDelta` keeps pointing into the old data section. To keep those offsets valid, `Layout` copies the entire `doc.DataSection` to the front of the pool whenever at least one entry has a null `Payload`. The copy is all or nothing, so a single captured entry is enough to retain every old byte, including bytes no entry refers to any more.

Take an 80-byte data section with two ebx entries. The first used to own bytes 0 to 59 and now carries a new 10-byte payload; the second is captured at offset 60 with length 20. Today the pool starts with all 80 old bytes, the new payload lands at offset 80, and the pool is 90 bytes long, 60 of them dead. With compaction the new payload gets offset 0, the captured 20 bytes move to offset 10, and the pool is 30 bytes. Saving the same document repeatedly with different replacement payloads makes the waste accumulate today, because each earlier payload becomes part of the old data section at the next write.

I make this an optional `compact` parameter on `Write`, defaulting to false, instead of changing the default behaviour. Moving captured bytes changes offsets in the output, and existing exports should keep producing the same bytes. The overlay and database mod exports call `Write` with only a document and a stream, so they still compile and still get the present layout. The parameter goes through to `Layout`, which already owns every decision about where bytes go.

An alternative is to turn each captured entry into one with a `Payload` before the layout runs. I avoid that because `Place` would then overwrite its stored `Sha1`, and it would also hold a second copy of each range in memory. Captured entries are supposed to keep the hash they came with. Instead, `Place` takes a span over the old section and computes a separate hash from those bytes, used only as the deduplication key. For captured entries, only `OffsetDelta` changes.

Using the actual bytes for the key matters as well. If a stored `Sha1` does not match its content, using it as the key could merge two different ranges and point an entry at the wrong data. Hashing the bytes rules that out and lets captured data share a copy with an identical new payload, or with another captured entry using the same range. Ranges that only partly overlap are copied separately, which is correct, although it can save less.

Compaction has to read captured ranges, which the plain path never does, so a bad range must be handled explicitly. In the same 80-byte section, a captured entry at offset 70 with length 20 ends past the section. The plain path leaves that entry alone, whereas the compacting path throws `InvalidDataException`. The comparison subtracts `Length` from the section length after ruling out a negative `Length`, so a huge offset cannot overflow it. All ranges are checked before any entry is touched; otherwise, a failure halfway would leave some offsets pointing into a pool that is never stored.

The stored format does not change, since each entry still records an offset and a length within the pool. The reader probably needs nothing new, because it should follow those values wherever they point. Several comments do need correcting, since they say that captured entries always keep their offsets or that the pool always starts with the old section while any remain.

Tests should pin down the 90-byte and 30-byte pools from the example, and check that the captured entry's bytes, `Sha1` and `Length` survive compaction. They should also cover two captured entries with identical content ending up at one offset, an out-of-range entry that throws without altering any offset, and a default write whose output matches today's.

@@ -1,7 +1,9 @@
 /*
  * Serializes a mod document into its binary layout: a header, then entry tables, then a data
  * section. Write first runs Layout, which hashes every payload and packs the unique ones into a
- * pool, behind the old data section while captured entries still point into it. It then measures the header and tables to settle DataBase before emitting for real.
+ * pool, behind the old data section while captured entries still point into it, or, when asked to
+ * compact, together with only the bytes those entries use. It then measures the header and tables
+ * to settle DataBase before emitting for real.
  * WriteVerbatim instead re-emits the stored tables, gap and data section as they are. All entry
  * points share WriteHeaderAndTables, whose field order and version checks must match the reader
  * exactly. Write and BuildIndexHeader change the document passed to them.
@@ -18,7 +20,8 @@
 /// <para>
 /// <b>Re-layout vs. verbatim.</b> <see cref="Write"/> does a self-consistent round-trip: it
 /// rebuilds the data pool from the document's payloads (deduping identical ones) and regenerates
-/// their offsetDelta/length/sha1; captured entries keep theirs and their bytes, so offsets are self-consistent regardless of how
+/// their offsetDelta/length/sha1; captured entries keep theirs and their bytes (a compacting write
+/// moves the bytes and updates the offsetDelta), so offsets are self-consistent regardless of how
 /// the document was produced. <see cref="WriteVerbatim"/> instead reproduces a read document
 /// byte-for-byte by keeping its original offsets (and the data section, unchanged).
 /// </para>
@@ -55,13 +58,15 @@
 
     /// <summary>
     /// Self-consistent write: dedupes payloads by sha1, rebuilds the data pool, regenerates
-    /// offsets/lengths/hashes, then emits header+tables+pool.
+    /// offsets/lengths/hashes, then emits header+tables+pool. With <paramref name="compact"/>, bytes
+    /// of the old data section that no captured entry uses are left out; a captured entry outside
+    /// that section then throws <see cref="InvalidDataException"/>.
     /// </summary>
-    public static void Write(FifaModDocument doc, Stream output)
+    public static void Write(FifaModDocument doc, Stream output, bool compact = false)
     {
         // Layout must run before measuring, because it rewrites the offsets and lengths that are
         // stored as variable-length integers, and those change the size of the tables.
-        Layout(doc);
+        Layout(doc, compact);
 
         // dataBase = header+table byte length. Serialize into a counter to measure it.
         using (var counter = new MemoryStream())
@@ -115,31 +120,49 @@
 
     /// <summary>
     /// Recompute the offsetDelta/length/sha1 of every entry with a payload by concatenating each unique payload.
-    /// Payloads with identical sha1 share one copy in the data pool.
+    /// Payloads with identical sha1 share one copy in the data pool. With <paramref name="compact"/>
+    /// the bytes of captured entries are pooled the same way instead of keeping the old section whole.
     /// </summary>
-    private static void Layout(FifaModDocument doc)
-    {
+    private static void Layout(FifaModDocument doc, bool compact)
+    {
+        var captured = doc.Ebx.Concat<DocResourceEntry>(doc.Res).Concat(doc.Chunks).Where(h => h.Payload is null);
+        // Every captured range is checked before any entry changes, so a bad one leaves the
+        // document as it was.
+        if (compact)
+            foreach (var entry in captured) CapturedBytes(doc, entry);
+
         Dictionary<string, long> seen;
         // The pool buffer's current position is always the offset that the next unique payload
-        // will receive. Entries without a payload (those of a captured mod) keep their offsets
-        // into the old data section, so while any is left the pool starts with that section and
-        // the new payloads follow it.
+        // will receive. Unless compacting, entries without a payload (those of a captured mod)
+        // keep their offsets into the old data section, so while any is left the pool starts with
+        // that section and the new payloads follow it.
         var data = new MemoryStream();
-        if (doc.Ebx.Concat<DocResourceEntry>(doc.Res).Concat(doc.Chunks).Any(h => h.Payload is null))
+        if (!compact && captured.Any())
             data.Write(doc.DataSection);
 
         void Place(DocResourceEntry h)
         {
-            // Entries without a payload keep their existing Sha1, Length and OffsetDelta; their
-            // bytes stay where they were in the old data section at the pool's start.
-            if (h.Payload is null) return;
-
-            h.Sha1 = SHA1.HashData(h.Payload);
-            h.Length = h.Payload.Length;
+            ReadOnlySpan<byte> bytes;
+            byte[] hash;
+            if (h.Payload is null)
+            {
+                // Entries without a payload always keep their Sha1 and Length. Their bytes and
+                // OffsetDelta stay where they were too, unless compacting moves them.
+                if (!compact) return;
+                bytes = CapturedBytes(doc, h);
+                hash = SHA1.HashData(bytes);
+            }
+            else
+            {
+                bytes = h.Payload;
+                hash = SHA1.HashData(h.Payload);
+                h.Sha1 = hash;
+                h.Length = h.Payload.Length;
+            }
 
             // The hex form of the hash, compared ordinally, is the dedup key. Identical payloads
             // therefore collapse to one copy whatever table they come from.
-            string key = Convert.ToHexString(h.Sha1);
+            string key = Convert.ToHexString(hash);
             if (seen.TryGetValue(key, out var existing))
             {
                 h.OffsetDelta = existing;            // dedup: reference the first copy
@@ -152,7 +175,7 @@
             long offset = data.Position;
             seen[key] = offset;
             h.OffsetDelta = offset;
-            data.Write(h.Payload);
+            data.Write(bytes);
         }
 
         try
@@ -167,6 +190,19 @@
             doc.DataSection = data.ToArray();
         }
         finally { data.Dispose(); }
+    }
+
+    /// <summary>The range of the current data section that an entry without a payload points at.</summary>
+    private static ReadOnlySpan<byte> CapturedBytes(FifaModDocument doc, DocResourceEntry h)
+    {
+        if (h.Length < 0 || h.OffsetDelta < 0 || h.OffsetDelta > doc.DataSection.Length - h.Length)
+        {
+            throw new InvalidDataException(
+                $"Captured entry at offset {h.OffsetDelta} with length {h.Length} lies outside the " +
+                $"{doc.DataSection.Length}-byte data section.");
+        }
+
+        return doc.DataSection.AsSpan((int)h.OffsetDelta, h.Length);
     }
 
     private static void WriteHeaderAndTables(FifaBinaryWriter w, FifaModDocument doc)
